If the input method template lists the same method twice, perhaps in different case, that method turns up twice among the used methods, so its code is written into the function block twice. Please make a repeated name count as one method: it keeps the position and spelling of its first entry and the declaration of its last. The loaded template is also spread over six separate static fields, one of which doubles as the "loaded" marker, which makes such mismatches easy to introduce. The template should be held as one whole, with everything callers get today otherwise unchanged.

The template is kept in six static fields that only make sense together. The method names sit in a list, the declarations in a dictionary that ignores case, and beside them are the locked variables, the two hotkey method names and the special variables. FillIfNecessary fills all of them, and whether s_declarations is null tells every later call whether loading has already happened. Nothing ties the fields to each other except the order of the assignments at the end of loading and a comment that explains it.

The concrete fault comes from the list and the dictionary describing the same thing under different rules. When a method element is read, its name is always appended to the list, while its declaration is stored by key. For a name that has been seen before, the dictionary replaces the value and the list grows by one. The comment at that spot even says so. From then on the list holds more entries than there are methods.

AllUsedMethods walks that list and looks each name up among the contents that were asked for. The lookup ignores case, so both entries of a repeated name find the same InputsMethodContent and it is yielded twice. CreateLanguageModel writes one method element per requested method by design, and a doubled entry breaks that: the function block gets the same method two times. One of the generators also walks AllUsedMethods directly, so it would meet the content twice as well.

Take a template that lists OnKey with declaration D1 and later OnKey again with declaration D2. Under the present lines the name list is OnKey, OnKey and the dictionary holds one pair, OnKey with D2. Asking the indexer for OnKey creates one content, and AllUsedMethods yields it twice. Under the new lines the ordered list holds a single TemplateMethod named OnKey whose Declaration is D2, so the content comes out once, and GetDeclaration("OnKey") still returns D2 followed by a newline.

Now let the second entry be spelled ONKEY. Today the list is OnKey, ONKEY, and s_methodNames.Find returns the first match, so the content is named OnKey, yet it is still yielded for both entries. With the new lines the second element finds the existing method and only replaces its declaration. The name stays OnKey, which is the spelling the indexer already gives, and the method appears once, at the position of the first element.

That explains which entry wins for what. Position and spelling from the first element, declaration from the last, is what the present lookups already yield when each is taken by itself. Letting the first declaration win, or rejecting a repeated name with an exception, would change what GetDeclaration returns or make a template fail that loads today. I only want the surplus entry gone.

The smallest remedy would be to check the dictionary before appending to the list. It would stop the doubling, but it leaves two collections that have to be kept in step by hand, and the six fields with their flag. I prefer to remove the chance of disagreement: a TemplateMethod carries name and declaration together, and TemplateMethods is the only place that adds one. Its Set method adds to the list and to the lookup in the same branch, so an entry in one always has its partner in the other.

Filtering duplicates inside AllUsedMethods is another possibility, for instance by remembering what has been yielded. That treats the symptom on every enumeration and leaves the wrong list in place for the next reader of it. The count of methods is a property of the template, so it belongs where the template is read.

The rest of the state moves into InputTemplate, which receives the method table, the locked variables, the special variables and the two hotkey names through its constructor and offers them through getters only. A single static reference, s_template, takes the place of the six fields. The question of whether the template is loaded then has the same answer as the question of whether there is one, and no unrelated dictionary has to play the flag.

The loading behaviour has to survive this. Today the results are collected in locals and copied to the statics at the end, so an exception leaves s_declarations null and the next call tries again. The Template property keeps that: it assigns s_template only after LoadTemplate has returned, and a load that throws leaves the field null. Two threads that arrive together before the first load could each read the resource, which the present null check allows too, and I do not add a lock for it.

The constructor currently calls FillIfNecessary so that the indexer does not run into a null dictionary. I let it fetch Template and keep the reference in _template. The load still happens at construction, so a broken resource still shows itself there and not at the first request for a method. The indexer and AllUsedMethods then read from the instance's own reference, while the static members go through the property.

The public surface keeps its names and types. Callers use ParentVisuParameterVariable, KeyCodeVariable, KeyModifiersVariable, ElemNrVariable, SpecialVariablesSingleton, GetLockedVariables and the two hotkey lookups, and each returns the same value from the new object. A name that the template lacks still gives null from the indexer and from GetDeclaration. A null name still raises ArgumentNullException, since the lookup is still a dictionary's TryGetValue. The hotkey names are passed on exactly as loading found them, so if a repeated element in another spelling supplies one, that spelling is still what comes back.

Several comments speak of the static fields, of FillIfNecessary having to run first, and of the name list gaining a second entry. All of them become false and have to be rewritten along with the code, including the overview at the top. Whether the resource as it stands today contains a repeated method still has to be checked; if it does not, the generated output is the same as before.

A test should pin down the table first: setting OnKey with D1, another method, and then ONKEY with D2 must give two methods in order, the first named OnKey with declaration D2, and finding onkey must return that same method. For the whole class, requesting several methods against their template order should yield each content once and in the template's order. A request for an unknown name should give null and leave AllUsedMethods as it was. Because the template comes from an embedded resource, the repeated case probably needs a test that reaches TemplateMethods through reflection or a test build with its own resource.

@@ -1,8 +1,8 @@
 /*
- * Reads the input method template once from an embedded XML resource into static fields that every
- * instance and static accessor shares, then builds one input function block per instance as
- * language model XML. The constructor and each static member call FillIfNecessary first, so the
- * template is loaded before anything reads it. Callers ask the indexer for the content of each
+ * Reads the input method template once from an embedded XML resource into one InputTemplate object
+ * that every instance and static accessor shares, then builds one input function block per instance
+ * as language model XML. The constructor and the static members get the template through the
+ * Template property, which loads it on first use. Callers ask the indexer for the content of each
  * method they need; CreateLanguageModel then writes the function block's pou element followed by
  * one method element per requested method, in the template's order rather than the order of the
  * requests.
@@ -28,15 +28,13 @@
 		const string RESOURCE_INPUT_METHODS = "PELTELOR.ElreVia.VisualObject.Resources.InputMethodDeclarations.xml";
 
 		/// <summary>
-		/// These six fields are filled together by FillIfNecessary; s_declarations is assigned last
-		/// and doubles as the loaded flag.
-		/// </summary>
-		static List<string> s_methodNames;
-		static Dictionary<string, string> s_declarations;
-		static List<string> s_lockedVariables;
-		static string s_hotkeyDownMethod;
-		static string s_hotkeyUpMethod;
-		static SpecialVariables s_specialVariables;
+		/// The loaded template, or null as long as no load has succeeded. Read it through the
+		/// Template property, which loads it when needed.
+		/// </summary>
+		static InputTemplate s_template;
+
+		/// <summary>The template this instance takes its methods from.</summary>
+		readonly InputTemplate _template;
 
 		readonly bool _bGenerateAccessRightsCode;
 		/// <summary>
@@ -54,9 +52,9 @@
 		/// <param name="bGenerateAccessRightsCode">whether the key methods declare the user group variable of the access rights check</param>
 		public InputsFbUtil(bool bGenerateAccessRightsCode)
 		{
-			// Must run first, because the indexer reads s_declarations, which stays null until the
-			// template is loaded.
-			FillIfNecessary();
+			// Loads the template if no one has done so yet, so a broken resource shows itself here
+			// and not at the first request for a method.
+			_template = Template;
 			_bGenerateAccessRightsCode = bGenerateAccessRightsCode;
 		}
 
@@ -72,12 +70,13 @@
 				// gives null and is not cached, so it is checked again on each request.
 				if (!_methods.TryGetValue(stMethod, out content))
 				{
-					if (!s_declarations.ContainsKey(stMethod))
+					TemplateMethod method = _template.Methods.Find(stMethod);
+					if (method == null)
 						return null;
 					// The content takes the template's spelling while the key keeps the caller's:
 					// asking for "onkey" when the template lists "OnKey" creates content named
 					// "OnKey", stored under "onkey".
-					content = new InputsMethodContent(s_methodNames.Find(name => string.Equals(name, stMethod, StringComparison.OrdinalIgnoreCase)));
+					content = new InputsMethodContent(method.Name);
 					_methods.Add(stMethod, content);
 				}
 				return content;
@@ -89,12 +88,12 @@
 		{
 			get
 			{
-				// Walking s_methodNames fixes the output order to the template's; template methods
-				// that were never requested are skipped.
-				foreach (string stName in s_methodNames)
+				// Walking the template's methods fixes the output order to the template's and gives
+				// each method once; template methods that were never requested are skipped.
+				foreach (TemplateMethod method in _template.Methods.InOrder)
 				{
 					InputsMethodContent content;
-					if (_methods.TryGetValue(stName, out content))
+					if (_methods.TryGetValue(method.Name, out content))
 						yield return content;
 				}
 			}
@@ -191,13 +190,12 @@
 		/// <summary>The declaration of a method of the template (its header and parameters); null for a name the template lacks.</summary>
 		public static string GetDeclaration(string stMethod)
 		{
-			FillIfNecessary();
-			string stDeclaration;
-			if (!s_declarations.TryGetValue(stMethod, out stDeclaration))
+			TemplateMethod method = Template.Methods.Find(stMethod);
+			if (method == null)
 				return null;
 			// A newline is appended so a caller can place the parameter declarations directly
 			// after it.
-			return stDeclaration + Environment.NewLine;
+			return method.Declaration + Environment.NewLine;
 		}
 
 		public static string GetMethodByHotkey(IHotkey hotkey)
@@ -209,55 +207,60 @@
 
 		public static string GetMethodByHotkeyKeyDirection(bool bKeyDown)
 		{
-			FillIfNecessary();
 			// Gives null for a key direction when no template method carries the matching usage
 			// attribute.
-			return bKeyDown ? s_hotkeyDownMethod : s_hotkeyUpMethod;
+			return bKeyDown ? Template.HotkeyDownMethod : Template.HotkeyUpMethod;
 		}
 
 		/// <summary>The names no generated variable of the input function block may take.</summary>
 		public static IEnumerable<string> GetLockedVariables()
 		{
-			FillIfNecessary();
-			return s_lockedVariables;
+			return Template.LockedVariables;
 		}
 
 		public static string ElemNrVariable
 		{
-			get { FillIfNecessary(); return s_specialVariables.ElementNumberVariable; }
+			get { return Template.SpecialVariables.ElementNumberVariable; }
 		}
 
 		public static string KeyCodeVariable
 		{
-			get { FillIfNecessary(); return s_specialVariables.KeyCodeVariable; }
+			get { return Template.SpecialVariables.KeyCodeVariable; }
 		}
 
 		public static string KeyModifiersVariable
 		{
-			get { FillIfNecessary(); return s_specialVariables.KeyModifiersVariable; }
+			get { return Template.SpecialVariables.KeyModifiersVariable; }
 		}
 
 		public static string ParentVisuParameterVariable
 		{
-			get { FillIfNecessary(); return s_specialVariables.ParentVisuParameterVariable; }
+			get { return Template.SpecialVariables.ParentVisuParameterVariable; }
 		}
 
 		public static IInputSpecialVariables SpecialVariablesSingleton
 		{
-			get { FillIfNecessary(); return s_specialVariables; }
-		}
-
-		static void FillIfNecessary()
-		{
-			// Lazy loading: the first call anywhere loads the resource, and later calls return at
-			// once.
-			if (s_declarations != null)
-				return;
-
-			// Results are built in locals and copied to the statics only at the end; if loading
-			// throws, every static stays null and the next call tries again.
-			var methodNames = new List<string>();
-			var declarations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			get { return Template.SpecialVariables; }
+		}
+
+		/// <summary>The template shared by all instances and static members, loaded on first use.</summary>
+		static InputTemplate Template
+		{
+			get
+			{
+				// Only a completely read template is assigned; if loading throws, the field stays
+				// null and the next call tries again.
+				if (s_template == null)
+					s_template = LoadTemplate();
+				return s_template;
+			}
+		}
+
+		/// <summary>Reads the resource into a new template object.</summary>
+		static InputTemplate LoadTemplate()
+		{
+			// The parts are collected in locals and joined to a template only at the end.
+			var methods = new TemplateMethods();
 			var lockedVariables = new List<string>();
 			var specialVariables = new SpecialVariables();
 			string stHotkeyDown = null;
@@ -291,10 +294,9 @@
 						ResourceXMLMethodInformation mi = ResourceXMLMethodInformation.FromXml(idents, (XmlElement)nodeMethod, false);
 						if (mi == null)
 							continue;
-						methodNames.Add(mi.MethodName);
-						// A repeated method name overwrites the earlier declaration in the
-						// dictionary, while the name list gains a second entry.
-						declarations[mi.MethodName] = mi.Declaration;
+						// A repeated method name replaces the earlier declaration but stays one
+						// method, at the position and in the spelling of its first element.
+						methods.Set(mi.MethodName, mi.Declaration);
 
 						// GetAttribute returns an empty string when the attribute is missing, so
 						// the comparisons need no null check; when several methods carry the same
@@ -329,12 +331,91 @@
 				}
 			}
 
-			s_methodNames = methodNames;
-			s_lockedVariables = lockedVariables;
-			s_specialVariables = specialVariables;
-			s_hotkeyDownMethod = stHotkeyDown;
-			s_hotkeyUpMethod = stHotkeyUp;
-			s_declarations = declarations;
+			return new InputTemplate(methods, lockedVariables, specialVariables, stHotkeyDown, stHotkeyUp);
+		}
+
+		/// <summary>
+		/// Everything the template resource says about the input function block, held as one object so
+		/// that its parts always come from the same load.
+		/// </summary>
+		class InputTemplate
+		{
+			readonly TemplateMethods _methods;
+			readonly List<string> _lockedVariables;
+			readonly SpecialVariables _specialVariables;
+			readonly string _stHotkeyDownMethod;
+			readonly string _stHotkeyUpMethod;
+
+			internal InputTemplate(TemplateMethods methods, List<string> lockedVariables, SpecialVariables specialVariables,
+				string stHotkeyDownMethod, string stHotkeyUpMethod)
+			{
+				_methods = methods;
+				_lockedVariables = lockedVariables;
+				_specialVariables = specialVariables;
+				_stHotkeyDownMethod = stHotkeyDownMethod;
+				_stHotkeyUpMethod = stHotkeyUpMethod;
+			}
+
+			internal TemplateMethods Methods { get { return _methods; } }
+			internal IEnumerable<string> LockedVariables { get { return _lockedVariables; } }
+			internal SpecialVariables SpecialVariables { get { return _specialVariables; } }
+			/// <summary>
+			/// The hotkey methods are null when no method of the template carries the matching usage.
+			/// </summary>
+			internal string HotkeyDownMethod { get { return _stHotkeyDownMethod; } }
+			internal string HotkeyUpMethod { get { return _stHotkeyUpMethod; } }
+		}
+
+		/// <summary>One method of the template: its name as the template spells it, and its declaration.</summary>
+		class TemplateMethod
+		{
+			readonly string _stName;
+
+			internal TemplateMethod(string stName)
+			{
+				_stName = stName;
+			}
+
+			internal string Name { get { return _stName; } }
+			internal string Declaration { get; set; }
+		}
+
+		/// <summary>
+		/// The methods of the template, each of them once: in the order of the template, and by name
+		/// without regard to case.
+		/// </summary>
+		class TemplateMethods
+		{
+			/// <summary>
+			/// Both collections hold the same objects; only Set adds to them, and always to both.
+			/// </summary>
+			readonly List<TemplateMethod> _inOrder = new List<TemplateMethod>();
+			readonly Dictionary<string, TemplateMethod> _byName =
+				new Dictionary<string, TemplateMethod>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Adds a method, or replaces the declaration of the method that already has this name.
+			/// </summary>
+			internal void Set(string stName, string stDeclaration)
+			{
+				TemplateMethod method = Find(stName);
+				if (method == null)
+				{
+					method = new TemplateMethod(stName);
+					_byName.Add(stName, method);
+					_inOrder.Add(method);
+				}
+				method.Declaration = stDeclaration;
+			}
+
+			/// <summary>The method of this name; null for a name the template lacks.</summary>
+			internal TemplateMethod Find(string stName)
+			{
+				TemplateMethod method;
+				return _byName.TryGetValue(stName, out method) ? method : null;
+			}
+
+			internal IEnumerable<TemplateMethod> InOrder { get { return _inOrder; } }
 		}
 
 		/// <summary>The names of the input function block's special variables, as the template gives them.</summary>
